When an administrator moves to another template, subscription or customer, the session still holds the field relation, integration items, XML adapters and sort sequence setting of the previous one. Unsaved items can then be shown, or even saved, under a template they were never meant for. Only a full clear removes them today. Choosing a different customer should leave nothing behind that was chosen under the old one. A different template should leave no field relation or its contents behind, and a different subscription none of those contents. Choosing the same one again, or making a first choice, must lose nothing.

The session values here form a hierarchy, but the code treats them as flat. A customer is chosen first, then a template and a subscription, then a field relation, and under that the integration items, the XML adapters and the flag for a specific sort sequence. The setters for Consumer, SubscriptionID and eDocumentTemplateID each write one key and nothing else. The only place that knows that values belong together is Clear, and it knows just one level: everything goes, the customer included.

That leaves a gap whenever a choice higher up changes without Clear being called. SelectFieldRelation assigns eDocumentTemplateID and then eDocumentTemplateName from the query string, so moving between templates is an ordinary assignment. After it, the id names the new template while the field relation, its items and its adapters are still those of the old one. The items are the worst case, because their comment says they are inserted or updated on the next save.

Take a session with template A, a field relation chosen from it, two pending integration items and the sort sequence flag set to true. With the present setter, assigning B stores B under TEMPLATEID and touches nothing else, so the two items and the flag now sit beside template B. With the new setter, A is not empty and differs from B, so the items, adapters, flag, field relation and field relation id are removed before B is stored. Reading IntegrationItems then gives null, just as in a session where nobody has chosen a relation yet.

I could leave this to the pages and have each call a narrower clearing method before it assigns. That repeats the weakness: every page that assigns an id would have to remember the call, and a forgotten one fails silently. The setters are the one point all assignments pass through, so the rule belongs there, and no page has to change its code to benefit.

The levels need some care. A new customer invalidates everything below it, including the category keys and the categories and templates dataset that Clear already removes. A new template invalidates the field relation and its contents. A new subscription is narrower: the field relation is described as belonging to the template, so it can stay, but ShowFieldRelation loads the adapters by subscription id and relation name, so those must go. The integration items are probably tied to the subscription in the same way, and the sort flag only means something for the items at hand, so the three go together.

I deliberately do not let a new template remove the subscription or the template name. A page may well assign the subscription before the template, or the name before the id, and removing either would destroy a value that has just been set. SelectFieldRelation assigns the name right after the id, so the name is refreshed there anyway. The category name also stays outside the rule as a trigger: ReadMore and ReturnUrlOnSubscription assign it from their own value, and nothing suggests that this means a different template.

The comparison has to tell a replacement from a repeat and from a first choice. Reassigning the same id, which happens when a page is opened again with the same query string, must not throw away pending items, so equal ids do nothing. A first choice, where the current id is Guid.Empty, has no predecessor whose values could be stale, so it does nothing either. That also protects a page that fills in lower values first after a Clear. Going from A to Guid.Empty does count as a replacement, so a later step from empty to B cannot carry A's values along.

For the customer I compare Id and not the reference. A page may reload the same customer from the database and store the fresh object, and that is not a new choice. Customer 1 replaced by another instance with the same id therefore keeps its template and items, while customer 1 replaced by customer 2 or by null drops them. The null case maps to Guid.Empty, the same convention ConsumerID uses.

Clear must keep its meaning, and SelectCustomer relies on it. I build it from the same steps the setters use: forget everything under the customer, then remove the customer key. Followed through the levels, the set of removed keys is the same twelve as today, only in another order, which does not matter for independent keys. Keeping the key names in one chain also means a value added later is assigned to a level once, and cannot end up in Clear but not in the setters.

Two risks remain to be checked in the pages. ItemList calls ToArray on IntegrationItems directly, so it needs the list to be filled after a template or subscription change. That is probably the case already, since a fresh session has the same null, but a page that relied on leftovers would show it. The other is a page that stores a field relation before it assigns a different template, or items before it assigns a different template or subscription; those would now be dropped. Assigning the field relation itself keeps its present behaviour, because I cannot safely tell a reload of the same relation from a new one by reference alone.

A test should pin the levels with a fake HttpContext. After changing the template, the relation and its contents are gone while the subscription and the template name remain. After changing the subscription, the relation remains and its contents are gone. After changing the customer, only the new customer is left. Assigning the same id again, a reloaded customer with the same Id, and a first assignment over Guid.Empty should each leave all lower values intact. Clear should still leave none of the twelve keys behind.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The customer-admin pages' session state, under the keys of SessionKeys: the customer chosen
     /// in User/SelectCustomer and the template, subscription and field relation being edited.
+    /// Choosing another customer, template or subscription forgets what was chosen under the
+    /// previous one; choosing the same one again keeps it.
     /// </summary>
     public static partial class SessionData
     {
@@ -22,21 +24,59 @@
             HttpContext.Current.Session[key] = value;
         }
 
-        /// <summary>Forgets the customer and everything chosen under it.</summary>
-        public static void Clear()
+        private static void Remove(params string[] keys)
         {
-            foreach (var key in new[] { SessionKeys.CONSUMER, SessionKeys.CATEGORYNAME, SessionKeys.CATEGORYID, SessionKeys.SUBSCRIPTIONID,
-                SessionKeys.TEMPLATEID, SessionKeys.TEMPLATENAME, SessionKeys.FIELDRELATIONID, SessionKeys.FIELDRELATION,
-                SessionKeys.INTEGRATIONITEMS, SessionKeys.CATEGORIESTEMPLATESDATASET, SessionKeys.XMLADAPTERS, SessionKeys.USESPECIFICSORTSEQUENCE })
+            foreach (var key in keys)
             {
                 HttpContext.Current.Session.Remove(key);
             }
         }
 
+        /// <summary>True when an earlier choice gives way to another one or to none; a first choice replaces nothing.</summary>
+        private static bool IsReplaced(Guid current, Guid chosen)
+        {
+            return current != Guid.Empty && current != chosen;
+        }
+
+        /// <summary>Forgets the items and XML adapters of the field relation, but not the relation itself.</summary>
+        private static void ForgetRelationContents()
+        {
+            Remove(SessionKeys.INTEGRATIONITEMS, SessionKeys.XMLADAPTERS, SessionKeys.USESPECIFICSORTSEQUENCE);
+        }
+
+        /// <summary>Forgets the field relation chosen from the template, with its contents.</summary>
+        private static void ForgetFieldRelation()
+        {
+            ForgetRelationContents();
+            Remove(SessionKeys.FIELDRELATIONID, SessionKeys.FIELDRELATION);
+        }
+
+        /// <summary>Forgets everything chosen under the customer, but not the customer.</summary>
+        private static void ForgetCustomerChoices()
+        {
+            ForgetFieldRelation();
+            Remove(SessionKeys.CATEGORYNAME, SessionKeys.CATEGORYID, SessionKeys.SUBSCRIPTIONID,
+                SessionKeys.TEMPLATEID, SessionKeys.TEMPLATENAME, SessionKeys.CATEGORIESTEMPLATESDATASET);
+        }
+
+        /// <summary>Forgets the customer and everything chosen under it.</summary>
+        public static void Clear()
+        {
+            ForgetCustomerChoices();
+            Remove(SessionKeys.CONSUMER);
+        }
+
         public static Customer Consumer
         {
             get { return (Customer)Get(SessionKeys.CONSUMER); }
-            set { Set(SessionKeys.CONSUMER, value); }
+            set
+            {
+                if (IsReplaced(ConsumerID, value != null ? value.Id : Guid.Empty))
+                {
+                    ForgetCustomerChoices();
+                }
+                Set(SessionKeys.CONSUMER, value);
+            }
         }
 
         public static Guid ConsumerID
@@ -53,13 +93,27 @@
         public static Guid SubscriptionID
         {
             get { return Get(SessionKeys.SUBSCRIPTIONID) is Guid id ? id : Guid.Empty; }
-            set { Set(SessionKeys.SUBSCRIPTIONID, value); }
+            set
+            {
+                if (IsReplaced(SubscriptionID, value))
+                {
+                    ForgetRelationContents();
+                }
+                Set(SessionKeys.SUBSCRIPTIONID, value);
+            }
         }
 
         public static Guid eDocumentTemplateID
         {
             get { return Get(SessionKeys.TEMPLATEID) is Guid id ? id : Guid.Empty; }
-            set { Set(SessionKeys.TEMPLATEID, value); }
+            set
+            {
+                if (IsReplaced(eDocumentTemplateID, value))
+                {
+                    ForgetFieldRelation();
+                }
+                Set(SessionKeys.TEMPLATEID, value);
+            }
         }
 
         public static string eDocumentTemplateName
@@ -68,7 +122,8 @@
             set { Set(SessionKeys.TEMPLATENAME, value); }
         }
 
-        /// <summary>The field relation's integration items that are inserted or updated on the next save.</summary>
+        /// <summary>The field relation's integration items that are inserted or updated on the next save.
+        /// Null again once another customer, template or subscription is chosen.</summary>
         public static ArrayList IntegrationItems
         {
             get { return (ArrayList)Get(SessionKeys.INTEGRATIONITEMS); }
